The Reach layout tool always spaces its copies the same way. Each copy moves 3 units along x and then up to 3 more units in a random horizontal direction. On narrow paths or areas that run along z, designers cannot place crowds tighter, in a straight line or in another direction. They should be able to set the step and the amount of scatter on the component. The current layout must remain the default.

SetReach places `task.task_key_value.value` copies of the pooled prefab in each Reach slot. A running position `p` starts at `task.point.position`. For every copy the loop does `p.x += 3`, logs the position, and then adds `Random.insideUnitCircle * 3` on the x and z axes before it assigns `p` to the copy. Both the direction and the distances are literals inside the loop. Because `p` carries over, the copies always trail off toward positive x with a loose zigzag. Getting any other arrangement, such as a row along z, a tight cluster or an exact line, means editing the code.

I want two public fields on the component, so they show in the inspector next to `setActiveObj`. The first is a `Vector3 reachStep` that replaces the hardcoded `p.x += 3`. The second is a `float reachScatter` that replaces the `* 3` on the unit circle. A vector step is better than a float distance along x. It covers the direction problem too, and `p += reachStep` keeps the accumulation exactly as it works today. I considered letting each copy offset from the task point instead of from the previous copy. That changes the layout semantics and is a separate decision, so the trailing behaviour stays.

The defaults must reproduce the current output. `reachStep = new Vector3(3, 0, 0)` is the same as `p.x += 3`. `reachScatter = 3f` is the same as the current scatter radius. Components created fresh through AddComponent, as the world builder probably does, get the initializer values. Serialized components that predate the fields should also keep the initializer values, since those fields are absent from their data. Nothing at runtime reads these fields. Awake, Init and GetRadius are untouched, so the change only affects editor-time layout. A y component in the step is allowed. It lifts each copy further than the previous one, which is consistent with a Vector3 and harmless. A reachScatter of 0 gives deterministic placement, which is also handy for testing. A negative scatter just mirrors the random offset, so I do not clamp it. The debug log still prints `p` after the step and before the scatter, as it does now. The comment describing the movement has to be rewritten so that it no longer claims fixed 3-unit values.

Take an example with `task.point` at (10, 0, 10) and a value of 2. Today the first copy goes to (13, 0, 10) plus up to 3 units of random offset, and the second goes a further 3 along x plus another random offset. With `reachStep` (0, 0, 2) and `reachScatter` 0, the copies land exactly at (10, 0, 12) and (10, 0, 14). With the defaults, the numbers are the same as they are now, apart from the randomness.

A test should run SetReach with a zero scatter and a known step and check that copy i sits at `task.point + reachStep * (i + 1)`. A second check should confirm that the default field values equal (3, 0, 0) and 3.

@@ -21,6 +21,18 @@
     /// </summary>
     public GameObject[] setActiveObj;
 
+    /// <summary>
+    /// Offset SetReach adds to the running position before placing each copy. The default keeps
+    /// the copies trailing 3 units along x.
+    /// </summary>
+    public Vector3 reachStep = new Vector3(3, 0, 0);
+
+    /// <summary>
+    /// Radius of the random horizontal offset SetReach adds after each step; 0 places the copies
+    /// exactly along reachStep.
+    /// </summary>
+    public float reachScatter = 3f;
+
     void Awake()
     {
         // Every slot is switched off first, so at most the current level's object stays active.
@@ -160,17 +172,17 @@
                     for (int i = 0; i < task.task_key_value.value; i++)
                     {
                         GameObject o = Object.Instantiate(pull.Get(key));
-                        // Each step moves 3 units along x and then up to 3 more in a random
-                        // horizontal direction; p carries over, so the copies trail away from
-                        // task.point.
-                        p.x += 3;
+                        // Each step moves by reachStep and then up to reachScatter more in a
+                        // random horizontal direction; p carries over, so the copies trail away
+                        // from task.point.
+                        p += reachStep;
                         o.SetActive(true);
                         o.name = String.Format("{1} ({2}) M:({0})", index, key, (i + 1));
                         Debug.LogFormat("[{0}] = {1}", o.name, p);
                         o.transform.SetParent(parent);
 
 
-                        var rnd = Random.insideUnitCircle * 3;
+                        var rnd = Random.insideUnitCircle * reachScatter;
                         p += new Vector3(rnd.x, 0, rnd.y);
                         o.transform.position = p;
 
